The game tests mostly check counts at the ends of things: after a win, or on a standalone game. Nobody checks that each guess in the shared session adds to the counts as it happens. The -1 bound gets no check through the session. The provider is never checked against a guess made after its new round. One counters test sends 100, which can be the secret. If it is, the win resets the counts and the test fails at random. The counting rules should be pinned down in every place the counts show, with no test able to win by chance.

The tests share one running session through the "Game" collection. Every test that reads counts from `Program.Game` has to allow for guesses that earlier tests left behind. `OutOfRangeAndNotANumberAreAnswered` already does this by noting the faulty count before it starts. The round test does not. It plays a halving search to the win and checks only two things: every earlier answer fits the secret, and both counts are 0 once the next round starts. Nothing in that loop checks that a guess in range adds one to `TotalGuesses` and nothing to `TotalFaultyGuesses`. The comment also promises a win within seven guesses, but the test never asserts that.

I plan to record both counts before the first guess, in the same way the out-of-range test does. After each answer that is not a win, and after the guess is stored in `answers`, the total must equal the starting total plus `answers.Count`, and the faulty count must be unchanged. `answers` holds exactly the non-winning guesses made so far, so `answers.Count` is the right offset. After the loop I assert that `answers.Count` lies in 0 to 6. Seven guesses at most, the last one being the win, leaves at most six answered before it.

Take a secret of 75. Today's test sends 50, gets too low, and then wins with 75. The new test also checks after 50 that the total is the old total plus 1 and that the faulty count has not moved. The bound check then sees one stored answer. With a secret of 0, the guesses are 50, 24, 11, 5, 2, 0. That gives five stored answers, still inside the bound.

`OutOfRangeAndNotANumberAreAnswered` checks only the upper edge, with 101. The doc comment of `GuessRangeRules` says that -1 and 101 are both wrong input, but through the session only 101 is ever checked for the wrong-input answer. I plan to send -1 as well and expect `WrongInputUIMessage` again, with the faulty count two above its starting value. `GuessRangeRules` also says that wrong input counts toward `TotalGuesses`. On the session I pin that too, by recording the total before the test and expecting it to rise by one for each out-of-range guess.

For "ten" I keep the existing check that the faulty count does not move. It now stays at two above the start. I do not assert anything about the total for a guess that is not a number. Nothing in the file says whether such a guess is counted, and I will not invent a rule.

`CountersFollowTheGame` has a real weakness. It sends "-1" and then "100", and 100 is in range. If the secret happens to be 100, that guess wins and the session starts a new round. The round test's final asserts show the win resets both counts to 0. `Assert.NotEqual(0, guesses.RawValue)` then fails. With a secret of 100, the -1 brings the counts to at least 1, the 100 wins and resets them to 0, and the test fails. That happens about once in a hundred and one runs. With "101" instead, both guesses are out of range. Neither can be the secret, so the counters rise by two and no round can end between the sends and the reads.

This swap loosens nothing. The test still checks that both counters equal the game's counts, and that the total counter is non-zero. Because both guesses are now faulty, I can also assert that the faulty counter is non-zero. The old test could not promise that beyond the -1.

The counters test also stops right after `NewRound`. It shows the counters go to 0 but not that they start counting again. I plan to send one more "-1" after the reset and expect both counters at exactly 1. The reset happens inside this test and the collection runs its tests one at a time, so the fixed value 1 is safe here in a way it would not be elsewhere in the shared session.

`ProviderAnswersFromTheGame` checks that the provider's own view drops to 0 after `provider.NewRound()`. It does not check that the running game itself started over. The provider could in principle zero only what it reports. I plan to assert that `Program.Game.TotalGuesses` and `TotalFaultyGuesses` are 0 too. Then I send "-1" and expect the provider to report 1 and 1. That pins down that the provider follows guesses made after it was created, instead of holding the values it had when constructed. The provider probably reads the running game on each property access, which the test's existing comparisons already suggest. This makes that behaviour a checked rule.

The trace assertions in that test look at `TestSupport.LogSince(logStart)`, and the start point is taken before any of this. One more guess does not disturb them. They still find the Start and Stop entries that `NewRound` traced.

`GuessRangeRules` builds a game of its own, and its comment says the shared session is not touched. Nothing checks that. I plan to record the shared game's two counts before the standalone game is created and expect them unchanged at the end. That catches a mix-up where the standalone game's guesses reach `Program.Game` or its counts.

I also plan to call `NewRound` on the standalone game. `Program.Game` is called that way already and is presumably the same `GuessGame` type, though that still has to be checked. After the reset I expect 0 and 0, then send one more 101 and expect `WrongInput` with 1 and 1. That shows the range rule and the counting survive a new round, and it mirrors what the counters test now shows through the session.

I considered a full halving search directly on a standalone `GuessGame` as well, reading `GuessResult` values. The only member this file uses is `WrongInput`, so I keep to it and leave the win-path checks on the session, where the `Resources` messages already describe the answers.

No names change, and the installer and the no-game provider tests stay as they are. The only existing input that changes is 100 becoming 101 in the counters test. The comments I add or adjust describe what the new lines check. The halving comment in the round test stays true as written, now backed by an assert.

@@ -56,6 +56,10 @@
             // Keyed by guess, so Add throws if the search ever repeats a guess, and the test
             // fails.
             Dictionary<int, string> answers = new Dictionary<int, string>();
+            // The session is shared with the other tests, so the counts are compared with their
+            // value before the round rather than with fixed numbers.
+            int guesses = FENREREL.ConsoleGuessGame.Program.Game.TotalGuesses;
+            int faulty = FENREREL.ConsoleGuessGame.Program.Game.TotalFaultyGuesses;
             int low = 0, high = 100, guess;
             while (true)
             {
@@ -70,6 +74,10 @@
                 }
 
                 answers.Add(guess, answer);
+                // Each guess in range counts once toward TotalGuesses and never as faulty; answers
+                // holds exactly the guesses made so far in this round that did not win.
+                Assert.Equal(guesses + answers.Count, FENREREL.ConsoleGuessGame.Program.Game.TotalGuesses);
+                Assert.Equal(faulty, FENREREL.ConsoleGuessGame.Program.Game.TotalFaultyGuesses);
                 if (answer.Contains(Resources.TooLowUIMessage))
                 {
                     low = guess + 1;
@@ -81,6 +89,9 @@
                 }
             }
 
+            // Seven guesses at most, the last of them the win, so at most six were answered before
+            // it.
+            Assert.InRange(answers.Count, 0, 6);
             foreach (KeyValuePair<int, string> answer in answers)
             {
                 // Every earlier guess below the secret must have been answered too low, and every
@@ -101,14 +112,20 @@
             long logStart = TestSupport.LogLength();
             // The session is shared with the other tests, so counts are compared with their value
             // before this test rather than with fixed numbers.
+            int guesses = FENREREL.ConsoleGuessGame.Program.Game.TotalGuesses;
             int faulty = FENREREL.ConsoleGuessGame.Program.Game.TotalFaultyGuesses;
 
-            // 101 is one past the upper bound of 100.
+            // 101 is one past the upper bound of 100, and -1 one below the lower bound of 0.
             Assert.Contains(Resources.WrongInputUIMessage, this.session.Send("101"));
             Assert.Equal(faulty + 1, FENREREL.ConsoleGuessGame.Program.Game.TotalFaultyGuesses);
+            Assert.Equal(guesses + 1, FENREREL.ConsoleGuessGame.Program.Game.TotalGuesses);
+            Assert.Contains(Resources.WrongInputUIMessage, this.session.Send("-1"));
+            Assert.Equal(faulty + 2, FENREREL.ConsoleGuessGame.Program.Game.TotalFaultyGuesses);
+            // Wrong input counts toward TotalGuesses as well as toward the faulty count.
+            Assert.Equal(guesses + 2, FENREREL.ConsoleGuessGame.Program.Game.TotalGuesses);
             Assert.Contains(Resources.InvalidNumberUIMessage, this.session.Send("ten"));
             // A guess that is not a number leaves the faulty count unchanged.
-            Assert.Equal(faulty + 1, FENREREL.ConsoleGuessGame.Program.Game.TotalFaultyGuesses);
+            Assert.Equal(faulty + 2, FENREREL.ConsoleGuessGame.Program.Game.TotalFaultyGuesses);
             // Matches the entry layout of LogWriter.Write: time | severity | category | event id |
             // message.
             Assert.Contains("| Warning | ConsoleGuessGame | 203 | ", TestSupport.LogSince(logStart));
@@ -126,16 +143,24 @@
             PerformanceCounter faultyGuesses = new PerformanceCounter(
                 FENREREL.ConsoleGuessGame.Counters.CategoryName, "TotalFaultyGuesses", GameSession.Name, true);
 
-            this.session.Send("-1");
-            this.session.Send("100");
+            // Both guesses are out of range, so neither can be the secret and end the round before
+            // the counters are read.
+            this.session.Send("-1");
+            this.session.Send("101");
 
             Assert.Equal(FENREREL.ConsoleGuessGame.Program.Game.TotalGuesses, guesses.RawValue);
             Assert.Equal(FENREREL.ConsoleGuessGame.Program.Game.TotalFaultyGuesses, faultyGuesses.RawValue);
             Assert.NotEqual(0, guesses.RawValue);
+            Assert.NotEqual(0, faultyGuesses.RawValue);
             // NewRound resets the counters as well as the game's counts.
             FENREREL.ConsoleGuessGame.Program.Game.NewRound();
             Assert.Equal(0, guesses.RawValue);
             Assert.Equal(0, faultyGuesses.RawValue);
+            // The counters go on following the game in the new round: one wrong input counts once
+            // in each.
+            this.session.Send("-1");
+            Assert.Equal(1, guesses.RawValue);
+            Assert.Equal(1, faultyGuesses.RawValue);
         }
 
         /// <summary>
@@ -155,6 +180,13 @@
             provider.NewRound();
             Assert.Equal(0, provider.TotalGuesses);
             Assert.Equal(0, provider.TotalFaultyGuesses);
+            // The new round is the running game's, not only the provider's view of it.
+            Assert.Equal(0, FENREREL.ConsoleGuessGame.Program.Game.TotalGuesses);
+            Assert.Equal(0, FENREREL.ConsoleGuessGame.Program.Game.TotalFaultyGuesses);
+            // The provider follows guesses made after it was created.
+            this.session.Send("-1");
+            Assert.Equal(1, provider.TotalGuesses);
+            Assert.Equal(1, provider.TotalFaultyGuesses);
             Assert.Contains("| Start | Tracing | ", TestSupport.LogSince(logStart));
             Assert.Contains("| Stop | Tracing | ", TestSupport.LogSince(logStart));
         }
@@ -212,6 +244,8 @@
         public void GuessRangeRules()
         {
             // A game of its own, so counts start at 0 and the shared session is not touched.
+            int shared = FENREREL.ConsoleGuessGame.Program.Game.TotalGuesses;
+            int sharedFaulty = FENREREL.ConsoleGuessGame.Program.Game.TotalFaultyGuesses;
             GuessGame game = new GuessGame("Rules");
 
             Assert.NotEqual(GuessResult.WrongInput, game.Guess(0));
@@ -222,6 +256,16 @@
             Assert.Equal(2, game.TotalFaultyGuesses);
             // Wrong input counts toward TotalGuesses as well: 2 in range plus 2 faulty gives 4.
             Assert.Equal(4, game.TotalGuesses);
+            // NewRound starts the game over, and the range rules hold in the new round.
+            game.NewRound();
+            Assert.Equal(0, game.TotalGuesses);
+            Assert.Equal(0, game.TotalFaultyGuesses);
+            Assert.Equal(GuessResult.WrongInput, game.Guess(101));
+            Assert.Equal(1, game.TotalGuesses);
+            Assert.Equal(1, game.TotalFaultyGuesses);
+            // None of this reaches the shared session's game.
+            Assert.Equal(shared, FENREREL.ConsoleGuessGame.Program.Game.TotalGuesses);
+            Assert.Equal(sharedFaulty, FENREREL.ConsoleGuessGame.Program.Game.TotalFaultyGuesses);
         }
 
         #endregion
